The test base can only put a finger down: a tap sends one touch that begins, runs a single frame, and never lifts or moves. Tests therefore cannot press and hold something, swipe, or push the on-screen joystick the way a thumb does, and nothing ever sees a touch end. Tests need a held press lasting a given time and a drag between two points. Both should start with a press, move or stay on the later frames, end with a lift, and keep to the same frame step that running time already uses.

The base class drives input through one helper, Tap. It projects a world point through Camera.main, hands Host.SetTouches a single Touch with fingerId 5 in the Began phase, and runs one Host.Frame. That is all the input a test can simulate. Scripts that react to a finger going down are covered. Scripts that need to see it stay down, move, or lift are not, because no helper ever sends a touch in any phase other than Began.

The gap matters most for the player rig that MakePlayer builds. It wires a Joystick with a knob and a base onto the TapController. A joystick is steered by a finger that lands and then slides, and today a test cannot give it that. The same goes for any press-and-hold interaction, and for any code that does its work when the touch ends. The tests that use Tap today, on doors, triggers and nearby objects, only need the Began frame. Whatever they exercise, they never exercise release.

I want two gestures next to Tap. One holds the finger on one point for a number of seconds and then lifts it. The other moves the finger in a straight line between two world points over a number of seconds, then lifts it. Both count their frames in the same step Run uses, so a test can reason about "hold for half a second" the way it already reasons about Run(0.6f).

That step is a bare 0.02f inside Run today. If the new gestures copied the literal, the two would drift the moment someone changed one of them. So I lift it into a protected constant, FrameSeconds, and make Run use it. Run's loop bound becomes Mathf.RoundToInt(seconds / FrameSeconds), which is the same value as before. Run(0.6f) still runs 30 frames and Run(20) still runs 1000. The finger id 5 gets the same treatment. A test that wants to check which finger a script tracks can name FingerId rather than repeat the number.

Tap already holds two pieces the gestures also need: projecting a world point to a screen Vector2, and sending one touch in a phase and then stepping a frame. I pull those into two private helpers, ScreenPoint and Press, and have Tap call them. I named the second Press and not Touch to keep it clear of the UnityEngine type it constructs. Tap's behaviour stays exactly as it is: one Began touch with fingerId 5 at the projected x and y, then one frame. Its comment, "for one frame", stays true. Tap deliberately does not lift the finger afterwards, since existing tests may rely on what one Began frame leaves behind.

Hold projects the point once. It presses in Began, then sends Stationary at the same point for the remaining frames of the duration, then sends Ended. With seconds 0.1 the step count is RoundToInt(0.1 / 0.02) = 5. That gives Began, then four Stationary frames (the loop runs i = 1 to 4), then Ended. The finger is down for five frames, 0.1 seconds of game time, and is lifted on the sixth. With seconds 0 the loop does not run and the gesture is two frames: Began, then Ended. That is the shortest real press and release, and it is still meaningful.

Drag projects both ends once, when the gesture starts. I clamp the step count to at least one with Math.Max, which System already provides, so a zero-length drag still produces one Moved frame onto the end point and not a jump straight from Began to Ended. Each step i from 1 to steps places the finger at fraction i / steps of the way. A drag of 0.04 seconds from screen point (100, 100) to (200, 300) has 2 steps. It sends Began at (100, 100), Moved at (150, 200), Moved at (200, 300), then Ended at (200, 300). I interpolate the x and y by hand and build a new Vector2 from them, because the Vector2 constructor is the only part of that type the file already relies on.

Projecting the ends only once is a deliberate choice. The main camera is a child of the player, so a joystick drag that actually moves the player also moves the camera. If I re-projected the world points every frame, the finger would chase a moving target, and that is not what a thumb on glass does. The summaries say plainly that the points are taken where they show when the gesture begins.

Another option is an optional "release" argument on Tap. That would tangle the existing single-frame tap with timing, and it would only cover the held case, not movement. Separate, named gestures read better at the call site, for example Drag(knob, knob + Vector3.right, 0.5f). They also leave every existing Tap call byte-for-byte the same in effect.

Both gestures assume Host.SetTouches takes the touches for the coming frame, as Tap already does, and that TouchPhase carries Stationary, Moved and Ended alongside Began, as Unity's enum does. That is probably so for the host these tests run on, but it still has to be checked when the first test uses them. Nothing else in the class has to change. The constructor, Load, Make and the builders are untouched. The class summary gains a sentence saying the base can also drive the finger, so the description of what a test gets stays complete.

Tests that come next should pin down the frame counts and the phases. A Hold of 0.1 seconds should leave a script seeing the touch down for five frames and lifted afterwards. A Drag across the joystick should end with the finger released at the target point, and that is the case where a joystick script is expected to spring back. The existing tests keep passing unchanged, since Run and Tap produce the same frames and touches they do now.

@@ -10,9 +10,20 @@
 /// <summary>
 /// Base of every test: a fresh data folder, an empty level, no purchases, time running. Builds the
 /// objects a test needs as a scene holds them: inside Load's builder they wake once it returns.
+/// Drives a single finger as the player would: a tap, a held press or a drag.
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>
+    /// Seconds of game time one Host.Frame stands for.
+    /// </summary>
+    protected const float FrameSeconds = 0.02f;
+
+    /// <summary>
+    /// The finger every simulated touch uses.
+    /// </summary>
+    protected const int FingerId = 5;
+
     protected GameTest()
     {
         Host.SetPersistentDataPath(Directory.CreateTempSubdirectory("game-test").FullName);
@@ -45,7 +56,7 @@
 
     protected static void Run(float seconds)
     {
-        for (var i = 0; i < Mathf.RoundToInt(seconds / 0.02f); i++)
+        for (var i = 0; i < Mathf.RoundToInt(seconds / FrameSeconds); i++)
         {
             Host.Frame();
         }
@@ -122,8 +133,54 @@
     /// </summary>
     protected static void Tap(Vector3 world)
     {
+        Press(ScreenPoint(world), TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// Keeps the finger on the screen where the world point shows when the press begins, for the
+    /// given seconds, then lifts it on the frame after.
+    /// </summary>
+    protected static void Hold(Vector3 world, float seconds)
+    {
+        var point = ScreenPoint(world);
+        Press(point, TouchPhase.Began);
+        for (var i = 1; i < Mathf.RoundToInt(seconds / FrameSeconds); i++)
+        {
+            Press(point, TouchPhase.Stationary);
+        }
+        Press(point, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Puts the finger down where from shows, slides it in a straight line to where to shows over
+    /// the given seconds, then lifts it. Both points are taken where they show when the drag begins.
+    /// </summary>
+    protected static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        var start = ScreenPoint(from);
+        var end = ScreenPoint(to);
+        var steps = Math.Max(1, Mathf.RoundToInt(seconds / FrameSeconds));
+        Press(start, TouchPhase.Began);
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (float)i / steps;
+            Press(new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t), TouchPhase.Moved);
+        }
+        Press(end, TouchPhase.Ended);
+    }
+
+    private static Vector2 ScreenPoint(Vector3 world)
+    {
         var point = Camera.main.WorldToScreenPoint(world);
-        Host.SetTouches(new Touch { fingerId = 5, position = new Vector2(point.x, point.y), phase = TouchPhase.Began });
+        return new Vector2(point.x, point.y);
+    }
+
+    /// <summary>
+    /// Puts the finger at the screen point in the given phase and runs one frame.
+    /// </summary>
+    private static void Press(Vector2 point, TouchPhase phase)
+    {
+        Host.SetTouches(new Touch { fingerId = FingerId, position = point, phase = phase });
         Host.Frame();
     }
 }
